A firmware device carries an update order and an estimated local update time in minutes, but each value only stands on its own device. Anyone who wants to show or run an update across several devices has to sort them and add up the minutes by hand, and handle ties and units again each time. I want to be able to ask for a set of firmware devices in the order they should be updated, with ties keeping their given order, and for the total estimated time of the set. Serialized device data must stay exactly as it is.

FirmwareDevice exposes UpdateOrder and EstimatedLocalUpdateTimeInMinutes as plain integer data members, and nothing more happens with them here. Both values only gain meaning across a group: an order says something relative to other devices, and a person waiting for an update probably cares about the whole wait more than about one part of it. Devices do travel in groups, since an update session is started with a List of FirmwareDevice. So the missing piece is a pair of questions asked of a set of devices, and the type that owns the two numbers is the natural place to answer them.

For the ordering I want ascending UpdateOrder, lowest first. That is the plain reading of the name, though nothing in the property states it, so I put the rule in a comment on the property as well. Whoever fills in the value on the server side probably follows the same reading, but that still has to be checked before a caller relies on it.

Ties need care. UpdateOrder is an int that stays 0 when nobody sets it, and callers do build devices with only Type, Version and FileName, so equal values are ordinary. List.Sort works in place and does not promise to keep equal items in their given sequence. OrderBy does keep it, and it leaves the source alone. Making the class comparable is the other obvious route, but then two quite different devices with the same order would compare as equal, which is a misleading thing to say about a device. A named sort says exactly what it does.

The sort is generic over the device type. SessionFirmwareDevice derives from FirmwareDevice, and a caller who sorts a list of those should get the same type back without casting. With the type parameter constrained to FirmwareDevice, the compiler infers it from the argument, so the call looks no heavier than a plain one.

For the total I return a TimeSpan rather than another integer of minutes. The unit then no longer depends on a long property name, and the caller can format hours directly. Summing ints in LINQ throws on overflow, so I widen each estimate to long first. Such values are not realistic, but the cast costs nothing and two maximal estimates still fit in a TimeSpan. Adding the times up assumes the devices are updated one after another, which is what having an order suggests.

Take three devices with order 2 and 10 minutes, order 1 and 15 minutes, order 2 and 5 minutes. Today the type only gives back those six integers one by one, and the list stays as the caller built it. With the new methods the result is the 15, 10 and 5 minute devices in that sequence, and the total is 30 minutes. A single device that sets neither number has 0 for both, so it sorts alone and gives a total of zero. That zero cannot be told apart from a missing estimate, so the comments say that a missing estimate counts as zero and that the total can then be too low.

The data contract must not move. Only properties marked DataMember are written, and I add neither a marked property nor a field. Both answers are static methods computed when asked, so the payload keeps its members and existing callers see no different behaviour. The opening comment says the only logic is in the constructors, which stops being true, so it has to describe the new work too. The one import needed is System.Linq.

Tests should pin down the tie case above, that the input list keeps its own sequence, and that an empty set gives an empty list and a zero total. One more should sort a list of the derived type and check that the element type survives. A serialization round trip that yields the same members as before would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Describes a device as data-contract records. Device holds type, version, market, glass id,
  * software variant and its image files. FirmwareDevice adds a file name, an update order, display
- * texts and an estimated update time. The only logic is in the constructors, which decide whether
- * ImageFiles starts as an empty list.
+ * texts and an estimated update time. The constructors decide whether ImageFiles starts as an
+ * empty list. FirmwareDevice can also sort a set of devices into update order and add up their
+ * estimated update times; both are worked out on demand and are not part of the data contract.
  */
 using Renvenor.BRAVEBEX.Connect24_2008.TFTPClient.Firmwares;
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
 
@@ -86,6 +88,10 @@
         [DataMember]
         public string FileName { get => _fileName; set => _fileName = value; }
 
+        /// <summary>
+        /// Place of this device in an update of several devices, lowest value first. Stays 0 when it
+        /// is not set, and several devices may share a value.
+        /// </summary>
         [DataMember]
         public int UpdateOrder { get => _updateOrder; set => _updateOrder = value; }
 
@@ -95,7 +101,32 @@
         [DataMember]
         public string TranslatedDescription { get => _translatedDescription; set => _translatedDescription = value; }
 
+        /// <summary>
+        /// Estimate for this device alone. Stays 0 when no estimate is given.
+        /// </summary>
         [DataMember]
         public int EstimatedLocalUpdateTimeInMinutes { get => _estimatedLocalUpdateTimeInMinutes; set => _estimatedLocalUpdateTimeInMinutes = value; }
+
+        /// <summary>
+        /// Returns a new list with the given devices by ascending UpdateOrder. Devices that share a
+        /// value keep the sequence they were given in, and the given collection is not changed.
+        /// </summary>
+        public static List<TDevice> SortByUpdateOrder<TDevice>(IEnumerable<TDevice> devices)
+            where TDevice : FirmwareDevice
+        {
+            return devices.OrderBy(device => device.UpdateOrder).ToList();
+        }
+
+        /// <summary>
+        /// Adds up the estimates of the given devices, as if they are updated one after another.
+        /// A device without an estimate counts as zero, so the total can then be too low.
+        /// </summary>
+        public static TimeSpan GetTotalEstimatedLocalUpdateTime(IEnumerable<FirmwareDevice> devices)
+        {
+            // Summed as long, because a sum of int values throws when it overflows.
+            long totalMinutes = devices.Sum(device => (long)device.EstimatedLocalUpdateTimeInMinutes);
+
+            return TimeSpan.FromMinutes(totalMinutes);
+        }
     }
 }
